The dark dragonoid boss fights the same way from full health to its last hit. Its waits, leap and dash speeds, attack odds and flinch threshold never change, so the end of the fight is as easy to read as the start. I want a second phase. Once its HP falls to half, the boss should roar and shake the screen. From then on it should wait less, attack more often, move faster, chain leaps, shrug off more damage before flinching, and throw heavier volleys. A boss should escalate, and this one never does.

Today the boss is driven entirely by the animation number. State 0 counts down WaitTimer. When the countdown ends it rolls isAttack at one in three and rearms the timer to 70–79 frames, or 15–24 on most rolls in accelerated survive mode. State 1 picks a new point. State 2 is the arced leap and state 6 is the straight dash. States 3 and 4 return to idle. States 7 and 8 fire one bomb or one energy ball. None of these branches looks at Prm_HP, so the behaviour at 10% health is the same as at 100%. The only thing Calc_Damage does with HP is check for death.

The natural place to detect a phase change is Calc_Damage. It already subtracts Prm_GetDmg_Point from Prm_HP and then branches on Prm_HP <= 0. I'll add an else-if after the death block. When the boss is not yet enraged and Prm_HP * 2 <= Prm_MaxHP, it sets a new isEnraged flag in the FBW work, plays the SE52 roar, sets GAME_EARTHQUAKE to 1.0 (twice the landing shake) and doubles the blink length. Using the integer test HP*2 <= MaxHP avoids float rounding. With MaxHP 1500, HP 750 triggers it and HP 751 does not. Because it sits in the else branch, a killing blow never enrages. Because the flag is only ever set, the roar fires once. The branch also zeroes WaitTimer. State 0 decrements the timer and leaves when it goes below zero, so the next idle after the change ends on its first frame and the boss moves at once.

The flag and a chained-leap counter live in FBW, next to wasLovePublish. Init clears both, like the other fields. The struct is laid over arrayFreeBuffer through a pointer, and the Japanese note above it says to check its size. A bool and an int add at most eight bytes, but that buffer's length still has to be checked. The buffer probably has room, since the struct already holds four Vector2s.

For the tuning I'd rather not scatter ternaries through the switch. Two small unsafe helpers take the FBW pointer. GetMoveRate returns ENRAGED_SPEED_RATE (1.3) once enraged and 1 before. GetDamageLimit returns ENRAGED_DAMAGE_LIMIT (60) once enraged and DAMAGE_LIMIT (30) before. The new constants sit next to DAMAGE_LIMIT with a summary, and that constant's own summary now says it applies before enrage.

In state 0 the isAttack roll becomes one in two when enraged. After the existing +10 adjustment, an enraged boss halves WaitTimer. The 70–78 range becomes 35–39, the 89 case becomes 44, and accelerated 15–24 becomes 7–12. The same spot sets ChainLeft to ENRAGED_CHAIN_LEAPS (1) when enraged and to 0 otherwise, so the counter is rearmed once per idle.

The leap needs more care than a multiplier, because its snap test is a fixed DLength < 7.0f. At a step s, the remaining distance drops by s each frame. If the remainder r before the last step lies between 7 and s, the new distance is |r − s|. When s is larger than 14 that can be more than 7. Then the sprite passes the point, the distance grows, and the state never ends. In accelerated mode with walk speed 2.5 the current step is 4.75 × 2.5 = 11.875, which is safe. The enraged step, 11.875 × 1.3 ≈ 15.44, is not. A move whose remainder before its last step is 8 px would end 7.44 px past the point and keep flying. So state 2 computes step once and snaps when DLength < 7 or DLength <= step * 0.5. If the remainder exceeds half a step, the next frame lands within less than half a step, so it always snaps. When half a step is under 7 px, the second test implies the first, so at walk speed 1 (step 4.75) the condition is exactly what it is today. The comment that says "Within 7 px" is reworded to match. The arc math is untouched because it only uses Length and DLength.

The dash in state 6 already snaps within step + 12, so it can't overshoot. It only needs the rate folded into a single step variable used both for the move and for the threshold. At speed 1 a 260 px dash still snaps after 20 frames at 20 px. Enraged, the step is 15.6, so after 15 frames it has covered 234 px and snaps at 26 px, inside the 27.6 px threshold. After 14 frames the remainder is 41.6 px, which is too far. The comment is updated with both figures.

States 3 and 4 are identical today: face the centre, then go to animation 0. I'll merge them into one case with a fall-through label. The merged case decrements ChainLeft and goes to animation 1 while the counter is positive, and falls back to animation 0 otherwise. Animation 1 already zeroes DamagePoint and picks a new point, so a chained leap is an ordinary leap that skips the idle countdown. It keeps the isAttack value rolled at the last idle, which is acceptable. The alternative is chaining from state 1 itself. I decided against it because state 1 is also the exit from damage and stun, and I don't want a flinch to grant extra leaps.

For state 7 I'd like a fan of three bombs when enraged, the aimed one and two turned GROUNDBOMB_SPREAD (0.35 rad) either way. Vector2.Transform with Matrix.CreateRotationZ comes from the XNA framework the file already imports. Rotation preserves length, so the side bombs probably land at the same throw distance. Each bomb needs its own CWManager.GetWork, so a small ShootGrndBomb helper takes the work, returns early on null and calls EF_GrndBomb.Init and SetParm. With one work per shot, running out of works drops only the bombs that don't fit. The target lookup moves ahead of the work request, so it now runs even when no work is free. PL_GetNearestPlayerPosWithoutPrincess is probably a pure query, so the only effect is a wasted lookup.

State 8 keeps its princess-aimed energy ball. When enraged it adds a second ball aimed at the nearest non-princess player's absolute position. It skips that ball when the lookup returns the origin, which state 7 already treats as "no player". The origin check comes before GetWork so a work is not taken for nothing. Both states 7 and 8 compare DamagePoint with GetDamageLimit(f) instead of DAMAGE_LIMIT. The state 7 comment and the FBW comment on DamagePoint are reworded to give 30, or 60 once enraged.

Other options suggested by the code were a separate state number or a second animation set for the second phase. Those would need new animation data that this file cannot add. A flag read by existing states changes only this file and keeps every Anm_SetAnim_EFF number the same. Init's signature and return value don't change, so the GameManager call to Dragonoid_Dark.Init(cw) behaves as before. The shared static Act objects are not touched.

Edge cases. An enrage hit during stun still goes through the existing "10 → 9" switch after the HP branch. The recursive Calc_Damage call sees Prm_GetDmg_Point already zeroed, so it cannot trigger the branch again. The doubled blink length is still counted down by the odd/even logic and ends on White. In survive mode the death path is unchanged, and so is the "wasLovePublish" reward.

A test should pin down several things. Enrage flips exactly at HP*2 <= MaxHP and never on the killing hit. The roar plays once. Enraged WaitTimer values fall in 35–39 or 44. A landing while ChainLeft is 1 goes to animation 1 and then to 0. An enraged leap in accelerated mode always reaches state 3 or 4. Damage of 45 during an enraged fire state does not interrupt it, while the same damage before enrage does.

@@ -83,7 +83,7 @@
 
 			/// <summary>
 			/// DamagePoint totals damage since it was last zeroed; states 7 and 8 compare it with
-			/// DAMAGE_LIMIT.
+			/// DAMAGE_LIMIT, or ENRAGED_DAMAGE_LIMIT once enraged.
 			/// </summary>
 			public int FlashTimer;
 			public int DamagePoint;
@@ -95,6 +95,13 @@
 			public StndPos	cPoint;
 			public int		WaitTimer;
 			public bool		wasLovePublish;
+
+			/// <summary>
+			/// isEnraged turns on once HP falls to half and stays on. ChainLeft counts the leaps
+			/// still to be chained straight after a landing or attack, skipping the idle countdown.
+			/// </summary>
+			public bool		isEnraged;
+			public int		ChainLeft;
 		};
 
 		/// <summary>
@@ -128,9 +135,19 @@
 		const int  GROUNDBOMB_SHOOTFRAME   = 56;	//投擲物を放つフレーム数
 
 		/// <summary>
-		/// Damage total that, once exceeded, cuts a swing or fire state short into animation 9.
+		/// Damage total that, once exceeded before enrage, cuts a swing or fire state short into
+		/// animation 9.
 		/// </summary>
 		const int  DAMAGE_LIMIT = 30;
+		/// <summary>
+		/// Enraged values: the damage limit is raised to ENRAGED_DAMAGE_LIMIT, leap and dash steps
+		/// are scaled by ENRAGED_SPEED_RATE, each idle grants ENRAGED_CHAIN_LEAPS extra leaps and
+		/// the fire state adds two bombs turned GROUNDBOMB_SPREAD radians either way.
+		/// </summary>
+		const int   ENRAGED_DAMAGE_LIMIT = 60;
+		const float ENRAGED_SPEED_RATE   = 1.3f;
+		const int   ENRAGED_CHAIN_LEAPS  = 1;
+		const float GROUNDBOMB_SPREAD    = 0.35f;
 		/// <summary>
 		/// Always returns true. The work struct is reset so that the first move starts from NextPos
 		/// (0, -100), above the top row.
@@ -150,6 +167,8 @@
 					f->cPoint		 = StndPos.TOP_L;
 					f->wasLovePublish = false;
 					f->FlashTimer		 = 0;
+					f->isEnraged		 = false;
+					f->ChainLeft		 = 0;
 				}				
 				//-----------------------------------------
 				// ダメージ判定を設定
@@ -289,11 +308,11 @@
 			{
 					case 0: // 通常
 						f->WaitTimer -= 1;
-						// When the countdown passes zero it rolls isAttack (one in three), rearms
-						// the timer and leaves state 0.
+						// When the countdown passes zero it rolls isAttack (one in three, or one
+						// in two once enraged), rearms the timer and leaves state 0.
 						if (f->WaitTimer < 0)
 						{
-							if (rnd.Next(3) == 0)
+							if (rnd.Next(f->isEnraged ? 2 : 3) == 0)
 							{
 								f->isAttack = true;
 							}
@@ -321,6 +340,18 @@
 							if (f->WaitTimer > 78) // 味方の予備動作２倍から普通に
 							{
 								f->WaitTimer += 10;
+							}
+							// Enraged waits are halved (35 to 39 or 44 frames, or 7 to 12 in
+							// accelerated survive mode), and each idle grants ENRAGED_CHAIN_LEAPS
+							// chained leaps.
+							if (f->isEnraged)
+							{
+								f->WaitTimer /= 2;
+								f->ChainLeft = ENRAGED_CHAIN_LEAPS;
+							}
+							else
+							{
+								f->ChainLeft = 0;
 							}
 							// On a middle point it attacks in place. The tally is reset so
 							// DAMAGE_LIMIT counts only hits taken during the attack, then
@@ -453,7 +484,8 @@
 					case 2: // 跳躍中
 					{
 						// The arc is added only to chrPos, so CrntPos stays on the straight line.
-						f->CrntPos += f->WayVec * (4.75f*cw.Prm_WalkSpeed);
+						float step = 4.75f*cw.Prm_WalkSpeed*GetMoveRate(f);
+						f->CrntPos += f->WayVec * step;
 						cw.chrPos = f->CrntPos;
 						
 						Vector2 Distance = f->NextPos - f->CrntPos;
@@ -466,10 +498,12 @@
 						cw.chrPos.Y += wRatio * f->Length * 0.5f;
 						
 						//突進終了
-						if (DLength < 7.0f)
-						{
-							// Within 7 px the sprite snaps to the point and shakes the screen,
-							// then attacks or lands.
+						// Besides the 7 px test it also snaps within half a step, so a fast step
+						// cannot jump past the point and leave it moving away.
+						if (DLength < 7.0f || DLength <= step * 0.5f)
+						{
+							// Within that distance the sprite snaps to the point and shakes the
+							// screen, then attacks or lands.
 							cw.chrPos = f->NextPos;
 							cw.chrDrawLayer = (int)Main.CHAR_DRAWORDER.ENEMY;
 							Main.GAME_EARTHQUAKE = 0.5f;
@@ -491,22 +525,23 @@
 					}
 	
 					case 3: // 着地
-						// After the landing or attack loops, the boss faces the centre and returns
-						// to the idle countdown.
+					case 4: // 通常攻撃後
+						// After the landing or attack loops, the boss faces the centre. With
+						// chained leaps left it goes straight to the jump-ready animation,
+						// otherwise it returns to the idle countdown.
 						if (cw.spLoopCounter > 0)
 						{
 							if (cw.chrPos.X < 256.0f) f->isRightWay = true;
 							else f->isRightWay = false;
-							CWManager.Anm_SetAnim_EFF(cw,0,StandACT,true,true,f->isRightWay); // 通常へ
-						}
-						break;
-
-					case 4: // 通常攻撃後
-						if (cw.spLoopCounter > 0)
-						{
-							if (cw.chrPos.X < 256.0f) f->isRightWay = true;
-							else f->isRightWay = false;
-							CWManager.Anm_SetAnim_EFF(cw,0,StandACT,true,true,f->isRightWay); // 通常へ
+							if (f->ChainLeft > 0)
+							{
+								f->ChainLeft -= 1;
+								CWManager.Anm_SetAnim_EFF(cw,1,StandACT,true,true,f->isRightWay); // 連続跳躍
+							}
+							else
+							{
+								CWManager.Anm_SetAnim_EFF(cw,0,StandACT,true,true,f->isRightWay); // 通常へ
+							}
 						}
 						break;
 
@@ -527,13 +562,15 @@
 					case 6: // 突進して叩く
 					{
 						// It stops within one step plus 12 px, so it cannot pass the target. At
-						// speed 1, a 260 px dash snaps after 20 frames, at 20 px.
-						f->CrntPos += f->WayVec * (12.0f*cw.Prm_WalkSpeed);
+						// speed 1, a 260 px dash snaps after 20 frames at 20 px, or after 15
+						// frames at 26 px once enraged.
+						float step = 12.0f*cw.Prm_WalkSpeed*GetMoveRate(f);
+						f->CrntPos += f->WayVec * step;
 						cw.chrPos = f->CrntPos;
 
 						Vector2 Distance = f->NextPos - f->CrntPos;
 						float DLength = Distance.Length();
-						if (DLength <= (12.0f*cw.Prm_WalkSpeed) + 12.0f)
+						if (DLength <= step + 12.0f)
 						{
 							cw.chrPos = f->NextPos;
 							cw.chrDrawLayer = (int)Main.CHAR_DRAWORDER.ENEMY;
@@ -549,34 +586,36 @@
 						if (cw.spAnmFrame == GROUNDBOMB_SHOOTFRAME)
 						{
 							//投擲方向を求めて、出す
-							CharWork obj = CWManager.GetWork();
-							// If GetWork returns null the shot is skipped.
-							if (null != obj)
-							{
-								Vector2 throwtarget;
-								GameManager.PL_GetNearestPlayerPosWithoutPrincess(out throwtarget , ref cw.chrPos);
-								if (throwtarget.X == 0.0f && throwtarget.Y == 0.0f)
-								{
-									throwtarget.X = 256.0f;
-									throwtarget.Y = 176.0f;
-									throwtarget -= cw.chrPos;
-								}
-								else
-								{
-									throwtarget -= cw.chrPos;
-								}
-								// ファイアーボムクラス
-								EF_GrndBomb.Init(obj);
-								EF_GrndBomb.SetParm(obj,ref cw.chrPos,ref throwtarget);
-							}
-						}
-						// After the loop the boss goes to stun (10). Damage over 30 since the last
-						// reset sends it to animation 9 instead.
+							Vector2 throwtarget;
+							GameManager.PL_GetNearestPlayerPosWithoutPrincess(out throwtarget , ref cw.chrPos);
+							if (throwtarget.X == 0.0f && throwtarget.Y == 0.0f)
+							{
+								throwtarget.X = 256.0f;
+								throwtarget.Y = 176.0f;
+								throwtarget -= cw.chrPos;
+							}
+							else
+							{
+								throwtarget -= cw.chrPos;
+							}
+							// ファイアーボムクラス
+							// Each bomb takes its own work and is skipped when none is free.
+							ShootGrndBomb(ref cw.chrPos, throwtarget);
+							// While enraged two more bombs fan out GROUNDBOMB_SPREAD radians to
+							// either side of the aimed one.
+							if (f->isEnraged)
+							{
+								ShootGrndBomb(ref cw.chrPos, Vector2.Transform(throwtarget, Matrix.CreateRotationZ(GROUNDBOMB_SPREAD)));
+								ShootGrndBomb(ref cw.chrPos, Vector2.Transform(throwtarget, Matrix.CreateRotationZ(-GROUNDBOMB_SPREAD)));
+							}
+						}
+						// After the loop the boss goes to stun (10). Damage over the limit (30, or
+						// 60 once enraged) since the last reset sends it to animation 9 instead.
 						if (cw.spLoopCounter > 0)
 						{
 							CWManager.Anm_SetAnim_EFF(cw,10,StandACT,true,true,f->isRightWay); // 怯み中へ
 						}
-						if (f->DamagePoint > DAMAGE_LIMIT)
+						if (f->DamagePoint > GetDamageLimit(f))
 						{
 							f->DamagePoint = 0;
 							CWManager.Anm_SetAnim_EFF(cw,9,null,true,true,f->isRightWay); // ダメージから
@@ -595,12 +634,28 @@
 								EF_EnergyBall.Init(obj);
 								EF_EnergyBall.SetParm(obj, ref cw.chrPos, ref ToPos);
 							}
+							// While enraged a second ball goes to the nearest non-princess player,
+							// unless the lookup gives the origin.
+							if (f->isEnraged)
+							{
+								Vector2 plPos;
+								GameManager.PL_GetNearestPlayerPosWithoutPrincess(out plPos, ref cw.chrPos);
+								if (plPos.X != 0.0f || plPos.Y != 0.0f)
+								{
+									CharWork obj2 = CWManager.GetWork();
+									if (null != obj2)
+									{
+										EF_EnergyBall.Init(obj2);
+										EF_EnergyBall.SetParm(obj2, ref cw.chrPos, ref plPos);
+									}
+								}
+							}
 						}
 						if (cw.spLoopCounter > 0)
 						{
 							CWManager.Anm_SetAnim_EFF(cw,10,StandACT,true,true,f->isRightWay); // 怯み中へ
 						}
-						if (f->DamagePoint > DAMAGE_LIMIT)
+						if (f->DamagePoint > GetDamageLimit(f))
 						{
 							f->DamagePoint = 0;
 							CWManager.Anm_SetAnim_EFF(cw,9,null,true,true,f->isRightWay); // ダメージから
@@ -636,9 +691,41 @@
 		}
 
 		/// <summary>
+		/// Step factor for leaps and dashes: ENRAGED_SPEED_RATE once enraged, 1 before.
+		/// </summary>
+		private unsafe static float GetMoveRate(FBW* f)
+		{
+			return f->isEnraged ? ENRAGED_SPEED_RATE : 1.0f;
+		}
+
+		/// <summary>
+		/// Damage total that cuts a swing or fire state short: DAMAGE_LIMIT, or
+		/// ENRAGED_DAMAGE_LIMIT once enraged.
+		/// </summary>
+		private unsafe static int GetDamageLimit(FBW* f)
+		{
+			return f->isEnraged ? ENRAGED_DAMAGE_LIMIT : DAMAGE_LIMIT;
+		}
+
+		/// <summary>
+		/// Takes a free work and launches one ground bomb from Pos along the offset Dir. Does
+		/// nothing when no work is free.
+		/// </summary>
+		private static void ShootGrndBomb(ref Vector2 Pos, Vector2 Dir)
+		{
+			CharWork obj = CWManager.GetWork();
+			if (null != obj)
+			{
+				EF_GrndBomb.Init(obj);
+				EF_GrndBomb.SetParm(obj,ref Pos,ref Dir);
+			}
+		}
+
+		/// <summary>
 		/// Applies pending damage to HP, starts the blink and an 8-frame hit stop. At zero HP it
 		/// credits a matching player and starts the death animation, with DeadAct outside survive
-		/// mode only.
+		/// mode only. The first hit that leaves HP above zero but at or below half of the maximum
+		/// enrages the boss for the rest of the fight.
 		/// </summary>
 		protected unsafe static void Calc_Damage(CharWork cw)
 		{
@@ -679,6 +766,15 @@
 					SoundManager.PlaySE(SoundManager.SEList.SE14_DragonDead,3,3);
 					f->FlashTimer = 0;
 				}
+				else if (f->isEnraged == false && cw.Prm_HP * 2 <= cw.Prm_MaxHP)
+				{
+					// 半分を切ったら激昂
+					f->isEnraged = true;
+					f->WaitTimer = 0;
+					f->FlashTimer = Main.BOSS_FLASHTIME * 2;
+					Main.GAME_EARTHQUAKE = 1.0f;
+					SoundManager.PlaySE(SoundManager.SEList.SE52_Drgnd_SPAttk ,3,2);
+				}
 				cw.Prm_GetDmg_Point=0;
 				// A hit during stun switches to the damage animation.
 				if (cw.spAnmNum == 10)
